The return form grows its detail grids by one row when the user moves past the last cell, but every grid's handler carries its own full copy of that rule, with two names for the same sheet. The house property routine adds its column in the same roundabout way and works out the new and previous column positions again for each property it copies. State the row rule once, and have the column routine work out its positions once. Every grid must grow as it does today, with the same handler names, so the rule can be read and changed in one place.

Fourteen Advance handlers do the same job. Each one tests e.AdvanceNext, takes its sheet into sheetView, takes sheetView into sheetView2, and then sets sheetView.RowCount to checked(sheetView2.RowCount + 1). The only thing that differs from one to the next is the sheet field. The second local adds nothing, because both names refer to one SheetView object, and the comment in sprAdvanceTax_Advance has to spend a sentence explaining exactly that.

The cost is in reading and in later changes. Someone who wants to know whether all the grids behave alike has to compare fourteen bodies and look for a difference that is not there. Someone who wants a different rule, say a limit on rows, has to apply it fourteen times and can easily miss one. The real information in each handler, which sheet grows, is buried in the middle of six lines of repetition.

HPAdvanceNext has the same habit in the other direction. It adds a column through the same pair of locals, then spells out this.sprHouseProperty_Sheet1.ColumnCount - 1 and - 2 for the width, for the header font, and again for the font, cell type and formula of each row. Each of those assignments sits in its own checked block, so the simple idea of copying from the previous column to the new one is hard to see.

For the rows I want one private method, AddRowOnAdvance, that takes the sheet and the event arguments, tests AdvanceNext and adds one to RowCount. Each handler then becomes a single call that names its sheet. I pass the arguments in, rather than leaving the test in each handler, because the test is part of the rule: if it stayed outside, the condition would still be written fourteen times and only the addition would be shared.

The other route the code suggests is a single event handler for all the grids, which would find the sheet from sender. I decide against it. The handlers are probably attached by name in the designer part of the form, so dropping them would mean rewiring there as well. It would also give a wrong result for sprAuditSec_Advance, which grows sprProjectOrInstDtls_Sheet1 and not a sheet matching its own name. An explicit sheet argument keeps that pairing in plain sight.

AddRowOnAdvance can be static, since everything it needs arrives through its parameters. I keep it private, because nothing outside the form has a reason to call it. The description of the row rule that now sits above sprAdvanceTax_Advance belongs on this method, and the remark about both locals being the same sheet goes, because there are no longer two locals for it to describe.

Take a sheet with 5 rows and an event where AdvanceNext is true. Under the present lines sheetView2.RowCount reads 5, and sheetView.RowCount is set to 6. Under the new lines sheet.RowCount reads 5 and is set to 6 on the same object. If AdvanceNext is false, the present body skips the block and the sheet stays at 5 rows. The shared method skips its assignment on the same condition, so the sheet again stays at 5.

The overflow behaviour has to survive too. The present addition is checked, so a RowCount of int.MaxValue would throw an OverflowException and not wrap to a negative number. No user will reach that count by hand, but there is no reason to change it, so the addition in AddRowOnAdvance is checked as well, and its comment says so.

For the columns I read the two positions once, straight after the column is added: newColumn is ColumnCount - 1 and previousColumn is ColumnCount - 2. Nothing further down in HPAdvanceNext alters the column count, so the values hold for the whole routine. The width, the header font and the three cell properties can then all be written as a copy from previousColumn to newColumn, in the order they are copied now.

With 3 columns at the start, the count goes to 4. Today the width goes to column 4 - 1 = 3 from column 4 - 2 = 2, and every later copy works out the same pair. In the new form newColumn is 3 and previousColumn is 2 from the outset, so a width of 120 in column 2 lands in column 3 either way. If NonEmptyRowCount is 4, lastRow is 3 and rows 0 to 3 receive the font, cell type and formula, as they do now.

The awkward case is a sheet that has no columns when the routine starts. After the increment the count is 1, so the previous position is -1 today, and it is -1 in previousColumn as well. The first use of it is still the width copy, at the same point in the sequence, so whatever the grid library does with that index, it does at the same moment. I am not adding handling for this case, because that would be a change in behaviour and not a tidying.

I leave the header label arithmetic alone. It goes through a double and borrows lastRow for the constant 1, which is not pretty, but it produces text the user sees, and it does not repeat the copying from column to column that I am concerned with here. For the 3 column example it still gives "3". The row limit is still assigned to lastRow after that, so the existing order of statements holds.

Nothing outside should notice. Every handler keeps its name, its parameters and its access, and so does HPAdvanceNext, so existing wiring and calls still bind. I also know that other parts of the program show this form and call its clearing and totalling methods, and none of those members are touched. The one new member is AddRowOnAdvance. I still have to check that no other part of the partial class already uses that name, though a clash seems unlikely and the compiler would report one with the same parameters.

A test should pin the pairing of handler and sheet above all, since a wrong argument is the one mistake this work could introduce. For each of the fourteen handlers, raising it with AdvanceNext true should add exactly one row to its own sheet, with sprAuditSec_Advance checked against sprProjectOrInstDtls_Sheet1, and raising it with AdvanceNext false should add none. For HPAdvanceNext, a sheet with 3 columns and a few filled rows should end with 4, with the last column matching its neighbour in width, header font, cell font, cell type and formula, and carrying the label "3".

@@ -206,19 +206,21 @@
 		}
 
 		/// <summary>
-		/// When the user advances past the last cell, one blank row is appended so entry can
-		/// continue; the same pattern follows in the other Advance handlers below.
-		/// </summary>
+		/// Appends one blank row to the given sheet when the user advances past the last cell, so
+		/// entry can continue; any other advance leaves the sheet as it is. The Advance handlers
+		/// below only name the sheet to grow. The checked addition throws instead of wrapping.
+		/// </summary>
+		private static void AddRowOnAdvance(SheetView sheet, AdvanceEventArgs e)
+		{
+			if (e.AdvanceNext)
+			{
+				sheet.RowCount = checked(sheet.RowCount + 1);
+			}
+		}
+
 		private void sprAdvanceTax_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				// Both locals refer to the same sheet, so the line simply adds one to its row
-				// count; the checked addition throws instead of wrapping.
-				SheetView sheetView = this.sprAdvanceTax_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprAdvanceTax_Sheet1, e);
 		}
 
 		/// <summary>
@@ -226,32 +228,17 @@
 		/// </summary>
 		private void sprAuditSec_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprProjectOrInstDtls_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprProjectOrInstDtls_Sheet1, e);
 		}
 
 		private void sprOtherDetailB1_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprOtherDetailB1_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprOtherDetailB1_Sheet1, e);
 		}
 
 		private void sprAuditDetails_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprAuditDetails_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprAuditDetails_Sheet1, e);
 		}
 
 		private void sprAmtAccumulatedDetail_Advance(object sender, AdvanceEventArgs e)
@@ -260,72 +247,37 @@
 
 		private void sprSchKPartC_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchKPartC_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchKPartC_Sheet1, e);
 		}
 
 		private void sprSchKPartD_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchKPartD_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchKPartD_Sheet1, e);
 		}
 
 		private void sprSchKPartE_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchKPartE_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchKPartE_Sheet1, e);
 		}
 
 		private void sprSchLAuthorName_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchLAuthorName_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchLAuthorName_Sheet1, e);
 		}
 
 		private void sprSchLNamePY_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchLNamePY_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchLNamePY_Sheet1, e);
 		}
 
 		private void sprSchLContribution_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchLContribution_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchLContribution_Sheet1, e);
 		}
 
 		private void sprSchLRelativesName_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprSchLRelativesName_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprSchLRelativesName_Sheet1, e);
 		}
 
 		/// <summary>
@@ -337,12 +289,10 @@
 		private void HPAdvanceNext()
 		{
 			SheetView sheetView = this.sprHouseProperty_Sheet1;
-			SheetView sheetView2 = sheetView;
-			sheetView.ColumnCount = checked(sheetView2.ColumnCount + 1);
-			checked
-			{
-				this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(this.sprHouseProperty_Sheet1.ColumnCount - 1).Width = this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(this.sprHouseProperty_Sheet1.ColumnCount - 2).Width;
-			}
+			sheetView.ColumnCount = checked(sheetView.ColumnCount + 1);
+			int newColumn = checked(sheetView.ColumnCount - 1);
+			int previousColumn = checked(sheetView.ColumnCount - 2);
+			sheetView.ColumnHeader.Columns.Get(newColumn).Width = sheetView.ColumnHeader.Columns.Get(previousColumn).Width;
 			FarPoint.Win.Spread.Column column = this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(checked(this.sprHouseProperty_Sheet1.ColumnCount - 1));
 			double columnCount = (double)this.sprHouseProperty_Sheet1.ColumnCount;
 			int lastRow = 1;
@@ -350,58 +300,31 @@
 			// new header reads "3". lastRow only holds 1 here and is reused as the row limit
 			// below.
 			column.Label = Conversions.ToString(columnCount - Conversions.ToDouble(lastRow.ToString()));
-			checked
-			{
-				this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(this.sprHouseProperty_Sheet1.ColumnCount - 1).Font = this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(this.sprHouseProperty_Sheet1.ColumnCount - 2).Font;
-			}
+			sheetView.ColumnHeader.Columns.Get(newColumn).Font = sheetView.ColumnHeader.Columns.Get(previousColumn).Font;
 			// Only rows up to the last non-empty one get the copied formatting; rows below it are
 			// left as they are in the new column.
 			lastRow = checked(this.sprHouseProperty_Sheet1.NonEmptyRowCount - 1);
 			for (int i = 0; i <= lastRow; i++)
 			{
-				checked
-				{
-					this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 1].Font = this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 2].Font;
-				}
-				checked
-				{
-					this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 1].CellType = this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 2].CellType;
-				}
-				checked
-				{
-					this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 1].Formula = this.sprHouseProperty_Sheet1.Cells[i, this.sprHouseProperty_Sheet1.ColumnCount - 2].Formula;
-				}
+				sheetView.Cells[i, newColumn].Font = sheetView.Cells[i, previousColumn].Font;
+				sheetView.Cells[i, newColumn].CellType = sheetView.Cells[i, previousColumn].CellType;
+				sheetView.Cells[i, newColumn].Formula = sheetView.Cells[i, previousColumn].Formula;
 			}
 		}
 
 		private void sprTDS16A_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprTDS16A_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprTDS16A_Sheet1, e);
 		}
 
 		private void sprTDS26QB_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprTDS26QB_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprTDS26QB_Sheet1, e);
 		}
 
 		private void sprTCS_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sheetView = this.sprTCS_Sheet1;
-				SheetView sheetView2 = sheetView;
-				sheetView.RowCount = checked(sheetView2.RowCount + 1);
-			}
+			AddRowOnAdvance(this.sprTCS_Sheet1, e);
 		}
 
 		/// <summary>
